Pushing a token can succeed in the database and still look like a failure to the caller. When the trade's queue id comes back empty after the push, the caller gets a FormatException. When no queue name is found for that id, the caller gets null, and any rejection text from the procedure is lost.

Whenever the push procedure itself succeeds, the caller should get a response carrying the procedure's message, with queue id 0 if no id is available. Null should remain only for a failure the procedure reports. Message texts and ordinary pushes should stay as they are.

The trouble sits in what DB_pushToken does after ExecuteStoredProc returns true. At that point the procedure has run and its output parameter already holds the text that says what happened. Before looking at that text, the method performs two further lookups, and either of them can take the answer away from the caller.

The first lookup is DB_GetLatestQueueId, whose result goes straight into Convert.ToInt32. That conversion turns null into 0 but throws FormatException on an empty string. An empty string is a realistic value here, because the lookup selects a scalar function: a SQL NULL still gives one row, and DBNull turned into text is "". So the harmless-looking case, a trade for which the function has no queue to name, is the one that throws.

The second lookup is DB_GetQueueName, used purely as a gate. Its rows are counted and never read. If the count is zero, the method returns null, which is also what it returns when the procedure reports failure. The caller therefore cannot tell a push that never happened from one that went through, and would probably invite the user to push again.

The gate also hides rejections. Text containing mcfailed is the procedure's way of handing back a reason, yet it is examined only once both lookups have gone well. A user whose push is refused may see nothing at all, although the reason is sitting in oParam[5].

The cause is one of order and of mixing two questions. What the push did is answered by the output text alone; which queue the token now sits in is extra information. I want the first answer settled as soon as the procedure returns, and the second filled in as far as it can be, without power to cancel the first.

So the new flow returns null immediately if ExecuteStoredProc gives false, then reads the output text, sets the message from it, looks up the queue id and returns the response. There is a single successful exit instead of three nested ones. The text rules move into a small private method, SetPushOutcome, with the same order of checks, the same marker and the same wording, and the id conversion moves into ParseQueueId.

Take a push where the output text is Checker and the queue lookup gives an empty string. Under the present code Convert.ToInt32 throws, and the caller gets a FormatException for a token that has been sent on. Under the new code ParseQueueId gives 0, Message is "Product sent to - Checker.", QueueName is Checker, and the response is returned.

Now take the text mcfailedLimit hit with a queue id of 12 for which DB_GetQueueName has no row. Today the result is null and the words Limit hit are never seen. Afterwards Message is "Limit hit", QueueId is 12 and QueueName stays unset, just as the present rejection branch leaves it. If the text is Checker, the id is 12 and a name row does exist, both versions give the same message, the same name and the same id.

One alternative is to have DB_GetLatestQueueId return null in place of an empty string, since Convert.ToInt32 already copes with null. I decide against it for two reasons. That method's result is also handed straight on by another class in the program, so the change would leak to callers who have nothing to do with pushing. It would also leave the DB_GetQueueName gate in place, and with an id of 0 that gate probably finds no row, so the exception would merely become a null.

Another option is to keep the DB_GetQueueName call and simply ignore its count. That would be a database round trip whose answer nobody uses, and one more step that could fail after the push is done, so I drop the call from this method. The id we have read is still reported even when no name belongs to it, because it is what the workflow function says, and hiding it would make a problem in the queue data harder to notice.

For the conversion I use int.TryParse with the explicit out variable form, which suits the plain style here. It accepts the same integer text as Convert.ToInt32, so an id such as 12 converts as before, and null still ends as 0. Text that is not a number, or is too large for an int, also becomes 0 instead of throwing. I accept that, since the push has already happened and a missing id is the honest description of such a value.

Reading the output through Convert.ToString needs a word too. The present code calls ToString on oParam[5].Value in every branch, and in one of them uses a null-conditional call as well, which hints at some doubt about whether the value can be null. Convert.ToString gives an empty string for both DBNull and null, so DBNull keeps leading to "Deal Amended Successfully", and a plain null now does the same where it would currently throw. Text made only of spaces still counts as a queue name, because the comparison with the empty string is unchanged.

I leave two things alone on purpose. A database error raised during the queue lookup still reaches the caller, because I put no handling around that call; a lost connection is a different matter from a trade without a queue, and swallowing it would hide real trouble. The connection rule also holds: DB_GetLatestQueueId clears oConn, and nothing after it in the new flow touches the connection. The comment in DB_GetLatestQueueId about the FormatException becomes false, so it has to describe the new reading of null and empty, and the summary of DB_pushToken should state when null is returned.

What remains to be checked is how the code above DB_pushToken treats a QueueId of 0. It probably shows the message and refreshes, but if it uses the id to open a queue it should treat 0 as unknown. A test should pin the empty lookup with a queue name in the output, a rejection text whose queue has no name row, empty output giving the amended message, an ordinary push giving exactly today's response, and a procedure that reports failure still giving null. ParseQueueId deserves cases for null, an empty string, 12 and some non-numeric text.

@@ -515,9 +515,9 @@
             try
             {
 
-                // Follows the DB_GetLatestTokenId pattern with note, user and token. DB_pushToken
-                // converts the result with Convert.ToInt32, where null becomes 0 and an empty
-                // string throws FormatException.
+                // Follows the DB_GetLatestTokenId pattern with note, user and token, so a SQL NULL
+                // result reaches the caller as an empty string. DB_pushToken reads both null and
+                // an empty string as no known queue and reports queue id 0 for them.
                 SQLData.AppendLine("select  dbo.Get_TradeWorkflowId_ForTrade( '" + (NoteMasterID ?? "").Replace("'", "''") + "','" + (UserID ?? "").Replace("'", "''") + "','" + (TokenID ?? "").Replace("'", "''") + "')");
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.PELRORIO_COMMON_DB);
                 dt = oConn.GetDataTable(SQLData.ToString());
@@ -583,15 +583,18 @@
 
 
         /// <summary>
-        /// Method for Pushing Next Token
+        /// Method for Pushing Next Token. Once the push procedure has succeeded, a response is
+        /// always returned: its message comes from the procedure's output text, and its QueueId is
+        /// 0 when the token's queue cannot be determined afterwards.
         /// </summary>
         /// <param name="iPushTokenRequest"></param>
-        /// <returns></returns>
+        /// <returns>The outcome of the push, or null when the procedure reports failure.</returns>
         internal PushTokenResponse DB_pushToken(PushTokenRequest iPushTokenRequest)
         {
             string sSql = string.Empty;
             string sButtonType = string.Empty;
             string sQueueID = string.Empty;
+            string sReturnText = string.Empty;
             IDbDataParameter[] oParam;
             oParam = new IDbDataParameter[6];
             DataTable dtQueueButtonDetails = new DataTable();
@@ -626,40 +629,22 @@
                 // message is returned after the call.
                 oParam[5] = oConn.GetOUTParameter("@return_queue_name", 100, DbType.String);
                 sSql = "USP_PUSH_NEXT_Wrapper_WFL";
-                if (oConn.ExecuteStoredProc(sSql, oParam))
-                {
-                    // DB_GetLatestQueueId also clears oConn, so no code after this call may use
-                    // the connection.
-                    result.QueueId = Convert.ToInt32(DB_GetLatestQueueId(iPushTokenRequest.NoteMasterID.ToString(), iPushTokenRequest.UserID, iPushTokenRequest.TokenId.ToString()));
-                    // If the procedure reports failure or DB_GetQueueName finds no row, null is
-                    // returned instead of a response.
-                    if (DB_GetQueueName(result.QueueId, iPushTokenRequest.NoteMasterID, iPushTokenRequest.TokenId).Rows.Count > 0)
-                    {
-                        // The output text is checked in this order: text containing mcfailed
-                        // becomes the message with that marker removed, e.g. 'mcfailedLimit hit'
-                        // becomes 'Limit hit'; empty text or DBNull gives the amended message;
-                        // anything else is treated as the queue name.
-                        if (oParam[5].Value.ToString().Contains("mcfailed"))
-                        {
-                            result.Message = oParam[5].Value.ToString().Replace("mcfailed", "");
-                            return result;
-                        }
-                        else if (oParam[5].Value.ToString() == "")
-                        {
-                            result.Message = "Deal Amended Successfully";
-                            return result;
-                        }
-                        else //Assigning or Pushing to Queue Case
-                        {
-                            result.Message = "Product sent to - " + oParam[5].Value?.ToString() + ".";
-                            result.QueueName = oParam[5].Value.ToString();
-                            return result;
-                        }
-                    }
-                    else
-                    { return null; }
-                }
-                else { return null; }
+                if (!oConn.ExecuteStoredProc(sSql, oParam))
+                {
+                    // Only a failure reported by the procedure itself gives null.
+                    return null;
+                }
+
+                // The procedure has done its work, so its outcome is recorded before the queue is
+                // looked up and does not depend on what that lookup finds. Convert.ToString gives
+                // an empty string for DBNull and for null.
+                sReturnText = Convert.ToString(oParam[5].Value);
+                SetPushOutcome(result, sReturnText);
+
+                // DB_GetLatestQueueId also clears oConn, so no code after this call may use
+                // the connection.
+                result.QueueId = ParseQueueId(DB_GetLatestQueueId(iPushTokenRequest.NoteMasterID.ToString(), iPushTokenRequest.UserID, iPushTokenRequest.TokenId.ToString()));
+                return result;
 
             }
             catch (Exception e)
@@ -671,9 +656,43 @@
                 sSql = null;
                 sButtonType = null;
                 sQueueID = null;
+                sReturnText = null;
                 oParam = null;
                 dtQueueButtonDetails = null;
             }
+        }
+
+        /// <summary>
+        /// Fills the message, and for a move also the queue name, from the push procedure's output
+        /// text. The text is checked in this order: text containing mcfailed becomes the message
+        /// with that marker removed, e.g. 'mcfailedLimit hit' becomes 'Limit hit'; empty text
+        /// gives the amended message; anything else is treated as the queue name.
+        /// </summary>
+        private static void SetPushOutcome(PushTokenResponse result, string sReturnText)
+        {
+            if (sReturnText.Contains("mcfailed"))
+            {
+                result.Message = sReturnText.Replace("mcfailed", "");
+            }
+            else if (sReturnText == "")
+            {
+                result.Message = "Deal Amended Successfully";
+            }
+            else //Assigning or Pushing to Queue Case
+            {
+                result.Message = "Product sent to - " + sReturnText + ".";
+                result.QueueName = sReturnText;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text from DB_GetLatestQueueId to a queue id. Null, empty or non-numeric
+        /// text means that no queue is known and gives 0.
+        /// </summary>
+        private static int ParseQueueId(string sQueueId)
+        {
+            int iQueueId;
+            return int.TryParse(sQueueId, out iQueueId) ? iQueueId : 0;
         }
 
         /// <summary>
